Scans can lose or mislabel their data on the way into the Hive output. An ended scan that carries only a profile node, with no data entry, is dropped entirely. When the importer writes the profile data set before the line data, the profile becomes the main spectrum and the line peaks go out under the "Profile" function without being marked as centroid. We want every ended scan with line or profile data to appear, with line data as the main spectrum whatever the writing order, and line data always marked as centroid. Scans already written line first should come out as they do today.

The scan loop trusts two things that the document does not guarantee. Its filter keeps a scan only when Data.Count is above zero, and the main spectrum is always built from Data[0]. Both hold for the ordinary case of line data first with an optional profile beside it, but neither is checked, and a scan that differs is either skipped or written under the wrong role without any sign of it.

The first gap is the filter. A scan can carry its profile in scan.Profile, apart from Data, and the loop already reads that member when it writes the extra spectra. It never gets that far if Data is empty, though. A profile-only scan, say with Profile holding m/z 100 and 101 and intensities 5 and 9, gives no spectrum at all at present. It should give one main spectrum with those arrays and IsCentroid false. I don't want to send it out under the "Profile" function alone, because that function is meant to sit beside a main spectrum, and a reader probably expects to find the main one first.

The second gap is the order. Take a scan whose Data holds a profile set first (Line false) and a line set second (Line true), with no profile node. At present the main spectrum takes the profile arrays with IsCentroid false, and the line arrays follow as Function "Profile" with IsCentroid never assigned. The roles are exactly swapped. With the sets put in the right order, the main spectrum takes the line arrays with IsCentroid true, and the profile arrays follow as "Profile" with IsCentroid false.

I solve both by building one list of sets per scan before any spectrum is created. Ordering Data by Line descending puts line sets in front, and since OrderByDescending is a stable sort, sets of the same kind keep the order in which they were written. A scan with line first and profile second therefore yields the same two spectra as now, and so does one holding only profile sets. After that, the first entry is the main spectrum and the rest are extras, so no special cases are needed further down.

The profile node needs some care. Today, when it has a value, it replaces all further data sets: the loop picks either the node or Data.Skip(1), never both. I keep that precedence, because the node and a further profile set may well describe the same signal, and writing both could duplicate it. So with a node present I keep only the first set after ordering and append the node. When Data is empty, Take(1) yields nothing, the node becomes the only set, and it lands in the main position by itself. This also helps a scan with profile data first, line data second and a node: the line set used to be discarded there, and now it leads.

An alternative would be to search for the first line entry and fall back to Data[0], then to the node. That means three branches for the main spectrum and a matching exclusion when choosing the extras, with more room for the two to disagree. Sorting once says the same thing in one place. Asking importers to write line data first would only move the burden to every one of them, and would do nothing for profile-only scans.

A scan with two line sets and no node is a corner worth settling. The second one still goes out under "Profile", since I would rather not invent a function name that whatever reads the output may not know. It does now carry IsCentroid true, so its peaks can be told from a real profile. For non-line extras the flag is now set to false explicitly, which is probably the value it already has when left unassigned.

Nothing changes for the caller: DocumentWriter still passes itself and the writer to HiveOutput.Write. What it gets differs only for the scans described above. The comments that speak of scans holding data, and of a scan without a data entry being dropped, stop being true, so they have to change together with the behaviour.

Tests should pin down the profile-only scan giving one main spectrum, profile-then-line giving line as main with the profile second, and line-then-profile staying as it is. Further cases are a node winning over a further profile set, two line sets both marked as centroid, and an ended scan with neither data nor node still giving nothing. Checking the order of the WriteSpectrum calls matters as much as checking their contents, because the main spectrum has to come before its extras.

@@ -1,7 +1,8 @@
 /*
  * Turns a filled DocumentWriter into calls on the HmdFileWriter: a BeginMeasurement and
  * EndMeasurement pair for each ended section, then Complete once. Within each measurement it
- * writes the ended scans that hold data, each as one main spectrum plus extra "Profile" spectra.
+ * writes the ended scans that hold line or profile data, each as one main spectrum (the line data
+ * if there is any) plus extra "Profile" spectra.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Hands a finished document to the Hive writer: each section as a measurement, with the scans of
-/// the spectrum groups as its spectra (a separate profile as a second function).
+/// the spectrum groups as its spectra (a profile beside line data as a second function, a profile
+/// on its own as the main spectrum).
 /// </summary>
 internal static class HiveOutput
 {
@@ -44,29 +46,51 @@
             // receives the scans of every ended group.
             foreach (var group in document.Groups.Where(x => x.Ended))
             {
-                // A scan with no data entry is dropped.
-                foreach (var scan in group.Scans.Where(x => x.Ended && x.Data.Count > 0))
+                // A scan with neither a data entry nor a profile node is dropped.
+                foreach (var scan in group.Scans.Where(x => x.Ended && (x.Data.Count > 0 || x.Profile.HasValue)))
                 {
+                    // Line data leads whatever order the importer wrote; the sort is stable, so
+                    // sets of the same kind keep their order. E.g. profile, line becomes line,
+                    // profile.
+                    var sets = scan.Data
+                        .OrderByDescending(x => x.Line)
+                        .Select(x => (x.Line, x.Mz, x.Intensity))
+                        .ToList();
+                    if (scan.Profile.HasValue)
+                    {
+                        // The profile node replaces all further data sets. Without a data entry it
+                        // is the only set and becomes the main spectrum.
+                        var (mz, intensity) = scan.Profile.Value;
+                        sets = sets.Take(1).ToList();
+                        sets.Add((false, mz, intensity));
+                    }
                     var spectrum = new HmdSpectrum
                     {
                         MsLevel = scan.GetMSStage(),
                         Polarity = scan.Polarity,
                         RetentionTime = scan.RetentionTime,
                         PrecursorMz = scan.PrecursorMz,
-                        IsCentroid = scan.Data[0].Line,
-                        Mz = scan.Data[0].Mz,
-                        Intensity = scan.Data[0].Intensity,
+                        IsCentroid = sets[0].Line,
+                        Mz = sets[0].Mz,
+                        Intensity = sets[0].Intensity,
                     };
                     writer.WriteSpectrum(spectrum);
-                    // The profile node, or the further data sets the importer wrote, beside the spectrum.
-                    foreach (var profile in scan.Profile.HasValue ? new[] { scan.Profile.Value } : scan.Data.Skip(1).Select(x => (x.Mz, x.Intensity)))
+                    // The profile node, or the further data sets, beside the main spectrum.
+                    foreach (var extra in sets.Skip(1))
                     {
                         // Extra spectra copy level, polarity, time and precursor from the main
                         // spectrum; e.g. a scan with line data and a Profile gives two spectra.
+                        // A second line set shares the function name but stays marked as centroid.
                         writer.WriteSpectrum(new HmdSpectrum
                         {
-                            Function = "Profile", MsLevel = spectrum.MsLevel, Polarity = spectrum.Polarity, RetentionTime = spectrum.RetentionTime,
-                            PrecursorMz = spectrum.PrecursorMz, Mz = profile.Mz, Intensity = profile.Intensity,
+                            Function = "Profile",
+                            MsLevel = spectrum.MsLevel,
+                            Polarity = spectrum.Polarity,
+                            RetentionTime = spectrum.RetentionTime,
+                            PrecursorMz = spectrum.PrecursorMz,
+                            IsCentroid = extra.Line,
+                            Mz = extra.Mz,
+                            Intensity = extra.Intensity,
                         });
                     }
                 }
